When a user splits a stud by picking a point on it, the point and gap are accepted whatever they are. A point at the very end of the stud, or a gap larger than the stud left beside the point, is still stored as a split, and the frame is updated with a part that has no usable length.

Such splits should never be stored. A point too close to an end should be refused with a message and the command cancelled. A gap that does not fit should be explained and the settings offered again. Automatic splitting must keep its present results.

PromptToSplitStud takes the picked stud and point, fills a StudSplitSettings with the frame's SplitStudGap, shows the dialog and, once it is confirmed, goes straight to AddSplit and UpdateFrame. The only way out between the dialog and the stored split is an unconfirmed dialog. Nothing compares the point with the ends of the stud, and nothing compares the gap with the stud that remains beside the point.

That matters because AddSplit works with the point projected on the stud's line, as its summary says. Projecting on a bounded line gives the nearest point of that line, so a pick slightly beyond an end becomes the end itself. The split plane then lies on the end face and one of the two parts has zero length. A large gap leads to the same state from a valid point, because the gap consumes everything on the short side.

The result is worse than a wrong picture, because the split is stored on the frame before the update runs. A later update of the same frame probably meets the impossible split again until the user deletes it. I therefore want to refuse the input before AddSplit, not repair the frame afterwards.

The measure I need is the distance from the projected point to the nearer end of the stud's line. GetRoomAtSplit projects the point and takes the smaller of the distances to the two end points. Using the projected point is important, since the user picks on a face of the stud and the raw point lies off the line. For the smallest acceptable part I use Revit's own ShortCurveTolerance, about 0.0026 ft, because Revit cannot create a line shorter than that. A number of my own would be harder to justify.

How the gap is placed around the split plane is decided where the frame is updated. If it is centred, each part loses half of it, and if it lies on one side, one part loses all of it. LeavesTwoParts therefore subtracts the whole gap from the room and requires the rest to exceed the tolerance, which is safe in both cases. The price is that some splits close to an end are refused although a centred gap would leave a short piece. With 0.75 ft of room and a gap of 1 ft, a centred gap would leave 0.25 ft, yet the new check refuses it. I accept that for a hand-picked split, and the user can still enter a smaller gap.

Take a stud whose line runs from 0 to 8 ft, picked at 7.5 ft, with a gap of 1 ft entered in the dialog. Today the confirmed dialog leads directly to a stored split with that gap, although only 0.5 ft of stud lies above the point. With the new check, 0.5 minus 1 is -0.5, which is not above the tolerance, so the user gets a message and the dialog again. If the user then enters 0.25, the remainder is 0.25 ft and the split is stored as usual.

Now take a pick at 8.2 ft on the same line. It projects to 8, so the room is 0. Today the dialog still opens and confirming it stores a split on the end of the stud. With the check, a gap of 0 already fails, so the message appears before the dialog and the command returns Result.Cancelled. Opening the settings would be pointless there, because no positive gap could make that point valid.

The two failures therefore need different responses. A bad point can only be cured by another pick, so I cancel and say so. A bad gap can be corrected in the dialog, so PromptForFittingGap loops: it shows the settings, checks the gap, explains a refusal and shows the settings again. The same StudSplitSettings object goes into each new window, so the user should start from the value just entered and not from the frame's default. Leaving the dialog without OK ends the loop and cancels the command, as it does today.

I considered checking inside the buttonOk.Click handler and leaving the window open on a bad gap. The present code reads settings.Gap only after ShowDialog has returned, and I would have to verify that the dialog has already written the typed value to the settings when the handler runs. Checking after the window has closed relies on nothing new, at the cost of reopening it.

The check could also sit in AddSplit itself, but that method is public and FrameAutoSplitter calls it with a position it has computed and with tools.SplitStudGap. Throwing or returning null there would change what automatic splitting gets, so AddSplit keeps its behaviour. I only extend its summary to say that whether the gap fits is up to the caller. The floor program's command calls PromptToSplitStud and gets a Result as before, with Cancelled now also covering a refused point.

Both messages use Revit's TaskDialog through one small method, with the same caption as the settings window. That caption moves into GetSplitCaption so that its key and fallback text stay in one place. The message keys are new, and each has an English fallback as its second argument, like the caption. Translations probably have to be added to the localization resources separately. The end check runs before ShowSettings, so the comment about the picks not loading the WPF dialog remains true.

A test should pin down the boundary arithmetic: a room of 0 with no gap is refused, a room equal to the tolerance is refused, 0.5 ft with a gap of 1 ft is refused, and 0.5 ft with a gap of 0.25 ft passes. In Revit I would also check a pick near each end, since the smaller distance has to win on both sides. Picking a piece of an already split stud also deserves a check, because the measurement uses the line of the picked element, which is probably the piece's own line. In every refused case the frame's StudSplits should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// A stud the user picks is split where it is picked, with the gap that the split settings' dialog shows (the
-        /// frame's <c>SplitStudGap</c> to start with). Cancelled where no stud is picked or the dialog is not confirmed.
+        /// frame's <c>SplitStudGap</c> to start with). A gap that leaves no stud on one side of the point is refused and
+        /// the dialog shown again. Cancelled where no stud is picked, the point is too close to an end of the stud or
+        /// the dialog is not confirmed.
         /// </summary>
         public static Result PromptToSplitStud(UIDocument uiDoc)
         {
@@ -35,12 +38,64 @@
             if (wallWithFrame == null)
                 return Result.Cancelled;
             var frame = wallWithFrame.Frames[0];
+            var room = GetRoomAtSplit(stud, point);
+            // no gap can make up for a point at the end of the stud: refused before the dialog is shown
+            if (!LeavesTwoParts(room, 0, uiDoc.Document))
+            {
+                ShowSplitRefused(FramingLocalizationUtils.GetString("messageStudSplitTooCloseToEnd",
+                    "The split point is too close to the end of the stud. Pick a point further from the end."));
+                return Result.Cancelled;
+            }
+
             var settings = new StudSplitSettings { Gap = frame.CommonWallFrameInfo.ToolsSettings.SplitStudGap };
-            if (!ShowSettings(settings, frame, uiDoc.Document))
+            if (!PromptForFittingGap(settings, frame, uiDoc.Document, room))
                 return Result.Cancelled;
             AddSplit(wallWithFrame.FrameHost, frame, stud, point, settings.Gap);
             FramingUpdater.GetUpdaterForFrame(wallWithFrame.FrameHost, frame).UpdateFrame(frame);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the split settings until their gap fits in the room beside the split point; false where the dialog is
+        /// not confirmed.
+        /// </summary>
+        private static bool PromptForFittingGap(StudSplitSettings settings, TotalFrame frame, Document doc, double room)
+        {
+            while (ShowSettings(settings, frame, doc))
+            {
+                if (LeavesTwoParts(room, settings.Gap, doc))
+                    return true;
+                ShowSplitRefused(FramingLocalizationUtils.GetString("messageStudSplitGapTooLarge",
+                    "The gap does not fit between the split point and the end of the stud. Enter a smaller gap."));
+            }
+
+            return false;
+        }
+
+        /// <summary>The distance from the point, projected on the stud's line, to the nearer end of that line.</summary>
+        private static double GetRoomAtSplit(FamilyInstance stud, XYZ point)
+        {
+            var line = stud.GetLocationCurveLineAsCopy();
+            var at = line.Project(point).XYZPoint;
+            return Math.Min(at.DistanceTo(line.GetEndPoint(0)), at.DistanceTo(line.GetEndPoint(1)));
+        }
+
+        /// <summary>
+        /// True where the shorter part stays longer than Revit's shortest curve, even with the whole gap taken from it.
+        /// </summary>
+        private static bool LeavesTwoParts(double room, double gap, Document doc)
+        {
+            return room - gap > doc.Application.ShortCurveTolerance;
+        }
+
+        private static void ShowSplitRefused(string message)
+        {
+            TaskDialog.Show(GetSplitCaption(), message);
+        }
+
+        private static string GetSplitCaption()
+        {
+            return FramingLocalizationUtils.GetString("cPromtToSplitStud", "Split stud");
         }
 
         // the dialog (WPF) in a method of its own: the picks before it run without loading it
@@ -48,7 +103,7 @@
         private static bool ShowSettings(StudSplitSettings settings, TotalFrame frame, Document doc)
         {
             var window = new MainWindow(GLOBAL_STATE.FRAME_HOST_TYPE, MainWindowType.Other);
-            var caption = FramingLocalizationUtils.GetString("cPromtToSplitStud", "Split stud");
+            var caption = GetSplitCaption();
             window.Init(settings, frame, doc, caption);
             window.SetTitle(caption, doc, frame);
             var confirmed = false;
@@ -63,7 +118,8 @@
 
         /// <summary>
         /// Stores a split of the stud on the frame at the point projected on its line: a plane across the stud there,
-        /// the stud's unique id, the point and the gap left between the two parts.
+        /// the stud's unique id, the point and the gap left between the two parts. Whether the gap fits between the
+        /// point and the ends of the stud is not checked here, that is up to the caller.
         /// </summary>
         public static SegmentSplitInfo AddSplit(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, XYZ point, double gap)
         {
